The defender's Megazone Saviour and Provoke checks pick any card with the right play skill, even when its element loses to the attacker's current card. The low-HP Saviour check already refuses such matchups, so the defender behaves inconsistently and can throw away its protective card.

All Saviour and Provoke checks should refuse a card whose element loses to the opposing card. Designers also need stricter variants, usable from AI data, that pass only when the card's element actually wins. That lets them rank a winning Saviour or Provoke above one that merely doesn't lose.

The defender AI registers three Saviour/Provoke condition checkers in Awake: ProvokeMegazone, SaviourMegazone and SaviourLowHP. The two Megazone checkers return true whenever the controller's selected action is Megazone and the card's play skill effect has the matching type. SaviourLowHP fires when the city's health percentage is at or below 0.2. It also looks at OpponentDeck.CurrentCard and returns false when ElementLoses(cardElement, otherElement) is true. So only the low-HP check weighs the element matchup. The Megazone checks ignore it and will happily score a Provoke or Saviour card whose element loses to the card the attacker has out.

That asymmetry is the weakness. A losing card still resolves its skill, but it probably loses the exchange, and the defender has spent the one card type that was meant to protect it. I want the matchup rule to be uniform across all three checks. I also want stricter checks that pass only when the card's element beats the opposing card's. Condition names are looked up by string from the dictionary, so designers can rank those stricter names above the plain ones in AI data.

The matchup test now lives inline in SaviourLowHP. I need it in three places for "does not lose" and three more for "wins". So I pull it into two small private helpers. LosesToOpponentCard reads OpponentDeck.CurrentCard and returns false when there is no opposing card. Otherwise it calls ElementLoses with the card's element first and the opposing element second, exactly as SaviourLowHP does today. BeatsOpponentCard makes the same call with the arguments swapped, so it asks whether the opposing card's element loses to ours. It returns false when there is no opposing card, because nothing has been beaten yet. ElementLoses probably has a plain "first loses to second" meaning. The existing call reads that way, but it is worth confirming in the base class before relying on the swap.

A third helper, HasPlaySkill, wraps the effect lookup and the null-or-type comparison. The new Win checkers use it so they don't repeat it. It keeps the rule that a card without a play skill effect counts as no match. I keep the helpers private. They are details of this class, and a private member cannot collide with anything a subclass such as NUFDefenseDeckAI might declare.

In the two Megazone checkers, I leave the existing nested-if shape alone. Inside the matching-skill branch, `return true` becomes `return !LosesToOpponentCard(card)`. Everything before it stays in the same order: the Megazone test first, then the skill lookup. The opposing deck is consulted only once a card has already qualified on action and skill. I also fix the leading comment in ProvokeMegazone, because its claim about when the card scores is no longer complete.

SaviourLowHP shrinks to the same form. The fourteen-line inline matchup block becomes one call to LosesToOpponentCard, and its behaviour is identical. The 0.2f literal moves into a constant, SaviourLowHPThreshold, because SaviourLowHPWin needs the same bound and the two must not drift apart. The comment stating the bound is inclusive still holds, since the comparison stays `<=`.

The new checkers are ProvokeMegazoneWin, SaviourMegazoneWin and SaviourLowHPWin. Each combines the same gate as its plain sibling (Megazone selected, or city health at or below the threshold) with HasPlaySkill and BeatsOpponentCard. They are protected like the existing checkers and registered in Awake under their own names, in a separate group after the plain Saviour/Provoke group. Dictionary.Add throws on a duplicate key, so these names must not already be registered by the base Awake. Nothing in the base registrations here suggests they are, but the base class should be checked.

I considered an alternative: leave the Megazone checks as they are and add only the Win variants. That keeps the existing names' behaviour but leaves the inconsistency in place. Any AI data that lists ProvokeMegazone would still throw a losing Provoke. The task is specifically that losing matchups are refused everywhere, so changing the plain checks is the point.

I also considered giving every checker a tri-state result or a score. That doesn't fit the dictionary of bool-returning delegates the base class builds. Separate names are the mechanism the file already uses for graded conditions, as with ElementOneWin and ElementTwoWin.

For a concrete case, take Megazone as the selected action and a Provoke card whose element loses to the attacker's current card. Today ProvokeMegazone returns true. Afterwards it returns false, and ProvokeMegazoneWin is also false. If the same Provoke card's element instead beats the opposing card's, ProvokeMegazone stays true and ProvokeMegazoneWin is true as well. With a neutral matchup, the plain check is true and the Win check is false.

Now take the city at 0.15 health, a Saviour card, and no opposing card played. SaviourLowHP returns true now and afterwards, because there is nothing to lose to. SaviourLowHPWin returns false, because there is nothing to beat. At 0.25 health, both return false regardless of the matchup, since 0.25 is above the inclusive 0.2 bound.

One behavioural edge needs attention. The Megazone checkers never touched OpponentDeck before. Now they dereference it whenever a card qualifies on action and skill. OpponentDeck is assigned in Start, so a selection made before Start runs would previously have worked for those two checks and would now throw. Start runs before any frame in which the battle could select a card, so this is probably harmless. Still, I extend the Start comment to say that every Saviour/Provoke check reads OpponentDeck. I also update the file header, which currently says only SaviourLowHP weighs the matchup.

Tests should cover several cases. For each plain checker, a losing matchup must now fail, and neutral or winning matchups must pass. For each Win checker, only a winning matchup passes, and it fails when OpponentDeck.CurrentCard is null. The health boundary must include 0.2 and exclude anything above it for both low-HP checks. A card without a play skill effect must fail all six checks. Finally, a test should confirm that the defender's Awake still completes without a duplicate-key exception once the three new names are registered.

@@ -2,8 +2,10 @@
  * Registers the defender's condition checkers, including the Megazone Saviour/Provoke checks and
  * the two Switcheroo checks, and points the base logic at the attack deck as the opponent. Base
  * Awake must run first to create the dictionary, and each name may be added only once, since
- * Dictionary.Add throws on a duplicate key. Its SaviourLowHP watches the city's health rather than
- * the monster's and also weighs the element matchup against the opposing card.
+ * Dictionary.Add throws on a duplicate key. Every Saviour/Provoke check weighs the element matchup
+ * against the opposing card and rejects a card whose element loses; the Win variants further
+ * require the card's element to beat the opposing card's. SaviourLowHP and SaviourLowHPWin watch
+ * the city's health rather than the monster's.
  */
 using System;
 using Data;
@@ -14,6 +16,11 @@
 /// </summary>
 public class GameDefenseDeckAI : GameDeckAI
 {
+	/// <summary>
+	/// City health fraction at or below which the Saviour low-HP checks apply.
+	/// </summary>
+	const float SaviourLowHPThreshold = 0.2f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,6 +33,11 @@
 		AIConditionCheckers.Add("ProvokeMegazone", ProvokeMegazone);
 		AIConditionCheckers.Add("SaviourMegazone", SaviourMegazone);
 		AIConditionCheckers.Add("SaviourLowHP", SaviourLowHP);
+
+		// Saviour/Provoke whose element also beats the opposing card's
+		AIConditionCheckers.Add("ProvokeMegazoneWin", ProvokeMegazoneWin);
+		AIConditionCheckers.Add("SaviourMegazoneWin", SaviourMegazoneWin);
+		AIConditionCheckers.Add("SaviourLowHPWin", SaviourLowHPWin);
 
 		// Element check for three wins
 		AIConditionCheckers.Add("ElementThreeWin", ElementThreeWin);
@@ -67,8 +79,8 @@
 
 	void Start()
 	{
-		// Set in Start, which runs after Awake, so checkers reading OpponentDeck need Start to
-		// have run before SelectCard.
+		// Set in Start, which runs after Awake, so checkers reading OpponentDeck (every
+		// Saviour/Provoke check) need Start to have run before SelectCard.
 		OpponentDeck = GameContext.Instance.AttackDeck;
 	}
 
@@ -76,15 +88,17 @@
 
 	protected bool ProvokeMegazone(GameContext context, GameObject card)
 	{
-		// Scores only while the controller's selected action is Megazone; at other times the card
-		// gets no points from this condition.
+		// Scores only while the controller's selected action is Megazone and the card's element
+		// does not lose to the opposing card's; at other times the card gets no points from this
+		// condition.
 		if (context.Controller.SelectedAction == BattleController.MonsterAction.Megazone)
 		{
 			var skill = card.GetComponent<EffectContainer>().PlaySkill.Effect;
 			// A card with no play skill effect counts as no match.
 			if (skill != null && skill.EffectDefinition.Type == PlaySkillType.Provoke)
 			{
-				return true;
+				// Like SaviourLowHP, a card whose element loses to the opposing card's is rejected.
+				return !LosesToOpponentCard(card);
 			}
 		}
 
@@ -98,7 +112,8 @@
 			var skill = card.GetComponent<EffectContainer>().PlaySkill.Effect;
 			if (skill != null && skill.EffectDefinition.Type == PlaySkillType.Saviour)
 			{
-				return true;
+				// Like SaviourLowHP, a card whose element loses to the opposing card's is rejected.
+				return !LosesToOpponentCard(card);
 			}
 		}
 
@@ -109,31 +124,84 @@
 	{
 		var hp = context.City.GetComponent<HealthComponent>();
 		// The bound is inclusive: 0.2 or 0.15 qualifies, and 0.25 does not.
-		if (hp.Percentage <= 0.2f)
+		if (hp.Percentage <= SaviourLowHPThreshold)
 		{
 			var skill = card.GetComponent<EffectContainer>().PlaySkill.Effect;
 			if (skill != null && skill.EffectDefinition.Type == PlaySkillType.Saviour)
 			{
-				// Only play this card if its element does not lose to the opposing card's
-				var otherCard = OpponentDeck.CurrentCard;
-				// With no opposing card played yet, there is no matchup to lose, so the Saviour
-				// card passes.
-				if (otherCard != null)
-				{
-					var cardPopulator = card.GetComponent<CardPopulator>();
-					var otherCardPopulator = otherCard.GetComponent<CardPopulator>();
-					// Losing matchups are rejected; neutral and winning matchups pass.
-					if (ElementLoses(cardPopulator.CardElement, otherCardPopulator.CardElement))
-					{
-						return false;
-					}
-				}
-
-				return true;
+				// Only play this card if its element does not lose to the opposing card's.
+				// Losing matchups are rejected; neutral and winning matchups pass.
+				return !LosesToOpponentCard(card);
 			}
 		}
 
 		return false;
+	}
+
+	protected bool ProvokeMegazoneWin(GameContext context, GameObject card)
+	{
+		// Stricter than ProvokeMegazone: the card's element must beat the opposing card's, so
+		// the card never passes while no opposing card has been played.
+		return context.Controller.SelectedAction == BattleController.MonsterAction.Megazone
+			&& HasPlaySkill(card, PlaySkillType.Provoke)
+			&& BeatsOpponentCard(card);
+	}
+
+	protected bool SaviourMegazoneWin(GameContext context, GameObject card)
+	{
+		// Stricter than SaviourMegazone: the card's element must beat the opposing card's.
+		return context.Controller.SelectedAction == BattleController.MonsterAction.Megazone
+			&& HasPlaySkill(card, PlaySkillType.Saviour)
+			&& BeatsOpponentCard(card);
+	}
+
+	protected bool SaviourLowHPWin(GameContext context, GameObject card)
+	{
+		// Stricter than SaviourLowHP: the card's element must beat the opposing card's.
+		var hp = context.City.GetComponent<HealthComponent>();
+		return hp.Percentage <= SaviourLowHPThreshold
+			&& HasPlaySkill(card, PlaySkillType.Saviour)
+			&& BeatsOpponentCard(card);
+	}
+
+	#endregion
+
+	#region Helpers
+
+	bool HasPlaySkill(GameObject card, PlaySkillType type)
+	{
+		var skill = card.GetComponent<EffectContainer>().PlaySkill.Effect;
+		// A card with no play skill effect counts as no match.
+		return skill != null && skill.EffectDefinition.Type == type;
+	}
+
+	bool LosesToOpponentCard(GameObject card)
+	{
+		var otherCard = OpponentDeck.CurrentCard;
+		// With no opposing card played yet, there is no matchup to lose.
+		if (otherCard == null)
+		{
+			return false;
+		}
+
+		var cardPopulator = card.GetComponent<CardPopulator>();
+		var otherCardPopulator = otherCard.GetComponent<CardPopulator>();
+		return ElementLoses(cardPopulator.CardElement, otherCardPopulator.CardElement);
+	}
+
+	bool BeatsOpponentCard(GameObject card)
+	{
+		var otherCard = OpponentDeck.CurrentCard;
+		// With no opposing card played yet, there is no matchup to win.
+		if (otherCard == null)
+		{
+			return false;
+		}
+
+		var cardPopulator = card.GetComponent<CardPopulator>();
+		var otherCardPopulator = otherCard.GetComponent<CardPopulator>();
+		// The card wins when the opposing card's element loses to its own.
+		return ElementLoses(otherCardPopulator.CardElement, cardPopulator.CardElement);
 	}
 
 	#endregion
